When someone exports the videos of several slides, the save dialog gives no help. It suggests only the bare name of the rendered file, with nothing added to say which slide or locale it belongs to. It is also given no starting folder, and a repeated export offers the same kind of name again, which invites overwriting.

The suggested name should also carry the slide id and the locale key. The dialog should open in the folder of the last successful export in the same session. If the suggested name is already taken there, a free numbered one should be offered. The user can still choose any name or folder.

The export handler renders the slide through `VideoExport`, gets a file path back in `vid`, and opens a `SaveFileDialog` with two things set: `FileName` is `Path.GetFileName(vid)` and `DefaultExt` is the extension of `vid`. Nothing here tells the dialog about the slide or the locale, although both are at hand. No folder is passed either, so where the dialog opens is left to the dialog itself.

Take a rendered file `C:\Temp\clip.mp4` for slide id 257 and locale 'A'. Today the dialog suggests `clip.mp4`. If slide 258 renders to a file that is also called `clip.mp4`, the suggestion is identical, and the user has to retype it. If they accept it in the same folder, `File.Copy` runs with overwrite set to true and the earlier export is replaced once the dialog lets the name through.

I want the suggestion to identify its source, so I append the slide id and the locale key to the rendered name. The example becomes `clip_257_A.mp4`, and slide 258 becomes `clip_258_A.mp4`. The rest of the program creates this control with a locale key that defaults to 'A' but can be something else, so the key belongs in the name as well: the same slide can be exported once per locale. I keep the rendered name as the prefix because that is what users get now, and it may carry meaning of its own. Whether `VideoExport` already puts an id into that name still has to be checked; if it does, the result is merely a little repetitive.

The slide id needs some care. Rendering probably takes a while and works with the presentation, so the view model could point at another slide by the time the dialog opens. Reading the id just before `VideoExport` is called, next to the `SlideObject` that is handed to it, ties the name to the slide that is really rendered. Reading it later, while building the dialog, would be shorter but could label the file with the wrong slide.

For the folder I remember the directory of the chosen path, and only after `File.Copy` has returned. A cancelled dialog or a failed copy therefore leaves the previous folder in place, so a bad target such as a read-only folder is not offered again. The field is static because there can be one control per locale, and a user who exports locale after locale expects them all to start in the same place. It lives in memory only; a saved setting would outlast the session, which goes beyond what is wanted and would bring in a stored format.

The remembered folder can vanish between two exports, for instance when a removable drive is unplugged. `Directory.Exists` covers that, and it also returns false for null, so the first export and a missing folder take the same path: an empty string goes into `InitialDirectory`. That is the property's default value, so in those cases the dialog picks its folder just as it does today.

When there is a remembered folder, I look for a free name in it. After `clip_257_A.mp4` is saved to `D:\Out`, the next export of the same slide and locale suggests `clip_257_A_2.mp4`, then `clip_257_A_3.mp4`, while slide 258 still gets its plain `clip_258_A.mp4`. The loop starts at 2 because the unnumbered file counts as the first. With no remembered folder there is nothing sensible to check against, so the unnumbered name is returned at once.

An alternative is to refuse to overwrite by passing false to `File.Copy`. That would turn a deliberate replacement into a failed export with an error box, which is worse than what users have now. Numbering only touches the suggestion. Someone who types an existing name, or moves to another folder where the suggested name is taken, still meets the dialog's usual overwrite question, and the copy still replaces the file if they accept.

Building the name happens inside the existing try block, so an unexpected path problem is logged and reported as a failed export, just like an error from the dialog or the copy. `DefaultExt` keeps its value, and the new name ends with the extension of `vid`, so the file type is unaffected. The comment at the top of the file describes the control's job, so it should mention what the export button now does.

Tests should pin down the naming and the folder. With no remembered folder, slide 257 and locale 'A' give `clip_257_A.mp4`. With that file present in the remembered folder the result is `clip_257_A_2.mp4`, and with both present it is `clip_257_A_3.mp4`. A folder that has since been deleted must yield an empty starting folder and the unnumbered name. By hand, I would also confirm that cancelling the dialog leaves the remembered folder as it was.

@@ -6,6 +6,8 @@
  * SubtitleProperties control whose stack position matches its index in the current locale's
  * subtitle list. The methods that touch the stack or visibility re-run themselves on the UI thread
  * through the Dispatcher when called from another thread.
+ * The export button renders the slide's video and saves a copy of it. The suggested file name
+ * carries the slide id and the locale key, and the dialog starts in the folder of the last export.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,11 @@
       private const string TypeName = "Type";
       private const string StyleName = "Style";
       private const string Key = "Text";
+      /// <summary>
+      /// Folder the last successful video export was saved to, or null before the first one. It is
+      /// static, so the controls of all locales share it until the program closes.
+      /// </summary>
+      private static string _lastExportDir;
       private readonly ConfirmSubDelWindow _conSubDelWin;
       /// <summary>
       /// Locale key that picks the subtitle list and is passed to preview, export and each subtitle
@@ -184,6 +191,38 @@
       }
       #endregion Events
 
+      /// <summary>
+      /// Gets the folder the save dialog starts in: the one used by the last export, or an empty
+      /// string if there is none or it no longer exists, which leaves the choice to the dialog.
+      /// </summary>
+      private static string GetExportDir() {
+         return System.IO.Directory.Exists(_lastExportDir) ? _lastExportDir : string.Empty;
+      }
+
+      /// <summary>
+      /// Builds the file name suggested for an exported video from the rendered file's name, the
+      /// slide id and the locale key, for example clip_257_A.mp4.
+      /// </summary>
+      /// <param name="vid">path of the rendered video</param>
+      /// <param name="slideId">id of the slide the video was rendered from</param>
+      /// <param name="dir">folder the dialog starts in, or an empty string</param>
+      private string GetExportName(string vid, int slideId, string dir) {
+         var ext = Path.GetExtension(vid);
+         var baseName = Path.GetFileNameWithoutExtension(vid) + "_" + slideId + "_" + _localeContext;
+         var name = baseName + ext;
+
+         if(dir.Length == 0) {
+            return name;
+         }
+
+         // The unnumbered file counts as the first one, so numbering starts at 2.
+         for(int i = 2; System.IO.File.Exists(Path.Combine(dir, name)); i++) {
+            name = baseName + "_" + i + ext;
+         }
+
+         return name;
+      }
+
       private void ExportVideoButton_Click(object sender, RoutedEventArgs e) {
           var courseSaver = new CourseSaver(_svm.SlideObject.Application, null);
 
@@ -194,17 +233,27 @@
               return;
           }
           
+          // Read before rendering, so the name fits the rendered slide even if the selection
+          // changes in the meantime.
+          int slideId = _svm.SlideId;
           var vid = new Builder.SlideMedia().VideoExport(_svm.SlideObject, pptx, _localeContext, null);
 
           // VideoExport returns a file path, and a warning is shown when no file exists there.
           if (System.IO.File.Exists(vid)) {
               try {
-                  var sfd = new SaveFileDialog { FileName = Path.GetFileName(vid), DefaultExt = Path.GetExtension(vid) };
+                  var exportDir = GetExportDir();
+                  var sfd = new SaveFileDialog {
+                      FileName = GetExportName(vid, slideId, exportDir),
+                      DefaultExt = Path.GetExtension(vid),
+                      InitialDirectory = exportDir
+                  };
                   if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
                       string path = sfd.FileName;
                       // Overwrites any file already at the chosen path. A failure in the dialog or
                       // the copy is logged and reported as a failed export.
                       System.IO.File.Copy(vid, path, true);
+                      // Only a finished copy changes the folder that the next export starts in.
+                      _lastExportDir = Path.GetDirectoryName(path);
                   }
               } catch (Exception ex) {
                   Logger.Log(ex, GetType(), LoggingLevel.Release);
